The custodian persistence service only uses an explicitly supplied password when the user is written as domain\name. Many accounts are written as user principal names such as name@domain. When such a user is passed with a password, the password is silently ignored and the process identity is sent instead. Store and Load then fail, or act as the wrong account. Both methods should also accept the name@domain form and authenticate as that account. The behaviour for domain\name users, for users without a password and for plain names must stay as it is.

Store and Load build their HttpClientHandler the same way. It starts with UseDefaultCredentials set to true and the authentication manager's cookie container. When Password is not null and the user string contains a backslash, both methods switch off default credentials. They then set a NetworkCredential built from the part after the first backslash, up to any second one, as the name and the part before it as the domain. Any other spelling of the user falls through without a word. The optional password given to the constructor is then simply not used, and the handler answers a Windows challenge with the identity of the running process.

The gap is the user principal name form. A caller that passes "reports@corp" together with a password means to authenticate as that account. Today it gets the process account. There is no log message and no exception, so the only symptom is a failed or misattributed request on the server side. The doc comment on Password states the domain\name limitation, which suggests it was a known restriction rather than a deliberate rule.

NetworkCredential can carry a user principal name as the user name with an empty domain. Negotiate and NTLM probably resolve the domain from the name itself in that case. So the new branch only needs to pass the whole user string and the SecureString to the two-argument constructor. I don't try to split name@domain into name and domain. Doing that would turn the principal name into a NetBIOS-style domain, which is often a different value, and the server would likely reject it.

The credential block is currently copied verbatim into both methods. Adding a second branch to each copy would double the chance of the two drifting apart. I move the decision into one private helper that takes the handler and the user. It returns early when Password is null, picks the backslash form first, then the @ form, and touches the handler only when one of them matched. Store and Load each call it where the old block stood. The handler setup, the comment about default credentials and cookies, and everything after it stay where they are.

The backslash branch keeps its exact expression, user.Split('\\')[1] as name and user.Split('\\')[0] as domain, so domain\name users see identical credentials. Checking the backslash first also settles a string containing both characters. "CORP\reports@x" still becomes name "reports@x" in domain "CORP", just as today. A plain name like "reports" with a password still keeps default credentials. A null Password still leaves the handler untouched. A null user with a password still throws on Contains, as it does now. I leave that alone because it isn't part of this feature.

Two examples show the difference. With Password set and user "CORP\reports", the present lines and the new lines both produce NetworkCredential("reports", password, "CORP") with UseDefaultCredentials false. With Password set and user "reports@corp", the present lines leave UseDefaultCredentials true and Credentials unset. The new lines set UseDefaultCredentials false and Credentials to NetworkCredential("reports@corp", password) with an empty domain.

The Password field's summary has to change, since it says only domain\name replaces the default credentials. I rewrite it to name both forms and give the helper its own summary. Load's summary says it follows the same flow as Store, which remains true. Nothing else in either method mentions the credential rule. The existing tests construct the service without a password, so their results cannot change. The client workspace passes a password through, and for domain\name users it behaves exactly as before.

A test should pin down four cases. A principal name with a password must reach the server as that account rather than the process identity. A domain\name user must still authenticate as before. A plain name with a password must still fall back to default credentials. Without a password, nothing about the handler changes. The handler is created inside each method, so the most direct check is probably against a test server that records the authenticated identity. If that proves awkward, the helper could later be opened up for a focused unit test.

@@ -26,8 +26,9 @@
     {
         public string InstanceName { get; set; }
         /// <summary>
-        /// Optional password; together with a user written as domain\name, it replaces the default
-        /// credentials on the HTTP handler.
+        /// Optional password; together with a user written as domain\name or as a user principal
+        /// name (name@domain), it replaces the default credentials on the HTTP handler. Any other
+        /// user keeps the default credentials.
         /// </summary>
         private readonly SecureString Password;
         private IAuthenticationManager _authenticationManager;
@@ -65,12 +66,7 @@
                 CookieContainer = _authenticationManager.Cookies
             };
 
-            if (Password != null)
-                if (user.Contains(@"\"))
-                {
-                    handler.UseDefaultCredentials = false;
-                    handler.Credentials = new NetworkCredential(user.Split('\\')[1], Password, user.Split('\\')[0]);
-                }
+            ApplyExplicitCredentials(handler, user);
 
             using (HttpClient client = new HttpClient(handler))
             {
@@ -164,12 +160,7 @@
                 CookieContainer = _authenticationManager.Cookies
             };
 
-            if (Password != null)
-                if (user.Contains(@"\"))
-                {
-                    handler.UseDefaultCredentials = false;
-                    handler.Credentials = new NetworkCredential(user.Split('\\')[1], Password, user.Split('\\')[0]);
-                }
+            ApplyExplicitCredentials(handler, user);
 
             using (HttpClient client = new HttpClient(handler))
             {
@@ -223,5 +214,34 @@
             return serObject.IsSuccess;
         }
 
+        /// <summary>
+        /// Replaces the default credentials on the handler with explicit ones when a password was
+        /// given and the user names an account, either as domain\name or as name@domain. A user in
+        /// neither form keeps the default credentials.
+        /// </summary>
+        private void ApplyExplicitCredentials(HttpClientHandler handler, string user)
+        {
+            if (Password == null)
+                return;
+
+            NetworkCredential credential = null;
+            if (user.Contains(@"\"))
+            {
+                credential = new NetworkCredential(user.Split('\\')[1], Password, user.Split('\\')[0]);
+            }
+            else if (user.Contains("@"))
+            {
+                // A user principal name carries its own domain, so it is passed whole and the
+                // domain is left empty.
+                credential = new NetworkCredential(user, Password);
+            }
+
+            if (credential != null)
+            {
+                handler.UseDefaultCredentials = false;
+                handler.Credentials = credential;
+            }
+        }
+
     }
 }
